Automatic-gift records are meant to cover the current server day, but outdated ones are dropped only when the data loads. If the game stays open past midnight on the server clock, yesterday's records are still there, so a star's automatic-gift count for the new day starts from yesterday's number. A player who restarts the game gets a clean day, and one who keeps playing does not. Reading or updating the automatic-gift records after the server date changes should give the same clean start as a fresh load, without losing anything recorded during the new day.

The automatic-gift records are a per-day thing: OnLoad clears _autoGiftInfos whenever IsTodayAutoGift is false. That is the only place where the day is considered. The AutoGiftInfos property hands out the list as it is, and GetAutoGiftInfo goes straight into its scan of the same list, so a session that begins on one server date and continues into the next keeps working with records that a reload would have thrown away.

A concrete case: the last automatic gift is at 22:00 on 4 March and star 7 has a record with giftCount 3. The game stays open, and at 00:10 on 5 March something calls GetAutoGiftInfo(7). Today it returns the old record with 3. A restart at the same moment gives null, because OnLoad sees that the last gift was not today and clears the list. The caller turns a null record into a count of 0, so null is the answer it already knows how to handle. With the new lines the running session also returns null at 00:10.

The obvious fix is to repeat the OnLoad condition on every access, but that breaks the new day's bookkeeping. The calling code adds a record through AutoGiftInfos and assigns LastAutoGiftTime afterwards. Suppose stars 7 and 9 both receive gifts at 00:10 and the timestamp is stored only after both. Adding star 7 finds the timestamp on 4 March and clears the list, which is right. Adding star 9 still finds 4 March, clears again, and star 7's fresh record is lost. Whether gifts are really batched like that I would have to check, but the data class should not depend on it.

So the check has to happen once per server date, not once per access. I keep the date of the last check in _autoGiftInfosDate and put the clearing in ClearOutdatedAutoGiftInfos. If the remembered date equals today it returns at once. Otherwise it remembers today and applies the existing IsTodayAutoGift rule. In the two-star case, star 7's access clears the 4 March records and marks 5 March, and star 9's access leaves the list alone, so both new records survive.

Keeping IsTodayAutoGift inside the helper, instead of clearing on any change of date, matters if the server clock is corrected backwards. If the date goes from 5 March back to 4 March and the last gift really is on 4 March, the records still belong to that day and stay. It also means the rule for what counts as outdated remains the one that loading uses.

The setter of LastAutoGiftTime needs the check too, and before it stores the value. Once the timestamp says 5 March, IsTodayAutoGift is true, and records from 4 March would pass as current for the rest of the day. Checking first judges them against the old timestamp. The one odd moment is a record added just before midnight whose timestamp is assigned just after: it is cleared, which I accept because that gift belongs to the day that ended.

OnLoad cannot simply call the helper, because the same object might load a second time on a date it has already checked, and the early return would then skip the newly loaded list. It therefore resets the remembered date to DateTime.MinValue first, which forces the check. The new field is private and carries no SerializeField, so the saved format should stay as it is, and clearing still touches memory only. The comment at the top describes clearing as a load-time event, so it has to be reworded.

A test with a controllable server clock should pin down four things: a record from 4 March is gone when read on 5 March without a reload; two records added on 5 March before the timestamp changes are both kept; assigning the timestamp first after midnight still drops the old records; and a record whose last gift is on the current date survives loading.

@@ -2,8 +2,8 @@
  * Stores per-star gift state, the player's gift counts and the day's automatic-gift records. Each
  * star entity holds gift elements with cooldown end timestamps. GetAvailableGiftId picks a random
  * gift whose cooldown has ended. Lookups are linear scans that return the first match. On load,
- * the automatic-gift records are cleared when the last automatic gift was not on today's server
- * date.
+ * and on the first access after the server date changes, the automatic-gift records are cleared
+ * when the last automatic gift was not on today's server date.
  */
 using System;
 using System.Collections.Generic;
@@ -149,9 +149,28 @@
 
         public List<GiftInfo> GiftInfos => _giftInfos;
 
-        public int LastAutoGiftTime { get => _lastAutoGiftTime; set => _lastAutoGiftTime = value; }
-
-        public List<AutoGiftInfo> AutoGiftInfos => _autoGiftInfos;
+        /// <summary>
+        /// Outdated records are dropped before the new time is stored. Afterwards they would pass
+        /// as today's.
+        /// </summary>
+        public int LastAutoGiftTime
+        {
+            get => _lastAutoGiftTime;
+            set
+            {
+                ClearOutdatedAutoGiftInfos();
+                _lastAutoGiftTime = value;
+            }
+        }
+
+        public List<AutoGiftInfo> AutoGiftInfos
+        {
+            get
+            {
+                ClearOutdatedAutoGiftInfos();
+                return _autoGiftInfos;
+            }
+        }
 
         /// <summary>
         /// Same-date check on the server clock. A stored 0 maps to the epoch date, so it never
@@ -180,6 +199,11 @@
         [SerializeField]
         private List<AutoGiftInfo> _autoGiftInfos = new List<AutoGiftInfo>();
 
+        /// <summary>
+        /// Server date on which _autoGiftInfos was last checked. It is not marked for serialization.
+        /// </summary>
+        private DateTime _autoGiftInfosDate;
+
         public StarGiftEntity GetStarGiftEntity(int roleId)
         {
             foreach(var entity in _entities){
@@ -224,6 +248,7 @@
 
         public AutoGiftInfo GetAutoGiftInfo(int starId)
         {
+            ClearOutdatedAutoGiftInfos();
             foreach (var ele in _autoGiftInfos)
             {
                 if (ele.starId == starId)
@@ -236,11 +261,29 @@
         }
 
         /// <summary>
-        /// Clears the list only in memory; no Save is called here.
+        /// Resets the checked date, so freshly loaded records are always checked.
         /// </summary>
         protected override void OnLoad()
         {
             base.OnLoad();
+            _autoGiftInfosDate = DateTime.MinValue;
+            ClearOutdatedAutoGiftInfos();
+        }
+
+        /// <summary>
+        /// Checks the records once per server date, so records added today are kept even while
+        /// LastAutoGiftTime still holds an earlier day. Clears the list only in memory; no Save is
+        /// called here.
+        /// </summary>
+        private void ClearOutdatedAutoGiftInfos()
+        {
+            var today = ServerManager.ServerTime.Now.Date;
+            if (_autoGiftInfosDate == today)
+            {
+                return;
+            }
+
+            _autoGiftInfosDate = today;
             if (!IsTodayAutoGift)
             {
                 _autoGiftInfos.Clear();
